Stepping through business conversation lessons quickly goes wrong on the detail page. If the user taps Next or Prev again before the previous lesson has arrived, the second tap starts from the lesson still on screen. It asks for the same lesson again instead of moving on. The busy indicator can also disappear while a request is still running, and a slow earlier response can replace a newer lesson. Rapid taps should advance one lesson per tap. Only the lesson asked for last should end up on the page, and the indicator should stay up until it is there.

The detail view model keeps one number for navigation, `_CurrentId`. The constructor sets it and `LoadThis` overwrites it with `ThisContent.id`, but only after the fetch has come back. Its comment says it is replaced by each loaded record so that Prev and Next move from the lesson actually shown. That is exactly the cause of the trouble. Between a tap and the arrival of the lesson, `_CurrentId` still names the old lesson. A second tap computes its target from the same index as the first one.

Take Lessons with ids 10, 20 and 30, with lesson 10 on the page. Under the present lines, the first Next finds 10 at index 0, moves to 1 and calls `LoadThis(20)`. A second Next before that fetch returns still sees `_CurrentId` as 10, so it again lands on index 1 and starts a second fetch for 20. The user pressed twice and ends on lesson 20, not 30.

`LoadThis` also does nothing about overlap. It is async void and is not awaited by Prev or Next, so each tap starts an independent load. Every load sets `wait` to true at the start and false at the end. When two loads overlap, the first one to finish shuts the indicator off while the other is still running. Inside `Task.Run` the result is written straight into `ThisContent`. An older response that arrives late therefore overwrites a newer one, along with `text` and `_CurrentId`. With ids 20 and then 30 requested, if the reply for 20 comes back last, lesson 20 is what stays on the page.

I want two separate pieces of state. `_CurrentId` keeps its meaning as the lesson actually shown, and it stays public with the same name. A new private `_requestedId` records the lesson most recently asked for. `LoadThis` sets it the moment a load starts, and navigation reads it. A private `_loadVersion` counter gives each load a number. After the await, a load whose number is no longer the latest drops its result and returns without touching `ThisContent`, `text`, `_CurrentId` or `wait`.

I considered disabling navigation while `wait` is true instead. That would hide the symptom but make fast browsing feel stuck, and it would need the page to cooperate. Cancelling the older HTTP call would also work in principle, but nothing here shows `CallHttp` taking a cancellation token. Dropping a stale result is enough and stays inside this class.

With the counter, the indicator behaves properly without extra bookkeeping. Only the newest load ever reaches the `wait = false` lines, so `wait` stays true from the first tap until the last requested lesson has been rendered. The setter keeps driving `GridRowIdicatorSize` to 40 and 1 as before.

The fetch itself still runs in `Task.Run`. It now stores its answer in a local `loaded` instead of assigning `ThisContent` from the pool thread. After the version check, `ThisContent = loaded` and the `ThisContent` change notice are raised in the same order as today. A null result still sets `ThisContent` to null and raises the notice, and still only clears `wait`. The one addition on that path is that `_requestedId` falls back to `_CurrentId`. The next step then starts from the lesson still on screen rather than from one that never arrived. The existing comment about the null result gets a clause saying so.

On success, `_CurrentId` takes `ThisContent.id` as before and `_requestedId` is aligned with it. If the server returns a record whose id differs from the one asked for, navigation then continues from what was really loaded, which matches what the old code did through `_CurrentId`. Everything after that line, from the CSS and image paths to `SetFontSizeAndTheme`, `mp3 = ""` and the final `wait = false`, runs synchronously with no further await. No second version check is needed there.

Prev and Next today are copies of one another except for the direction and the wrap test. I fold both into a private `Step(int step)` that reads `_requestedId`, adds the step to the index and wraps at both ends. I do this so the new source of the position lives in one place rather than being patched twice. Prev and Next stay public with the same signatures and just call `Step(-1)` and `Step(1)`. The page creates the view model with an id, assigns `Lessons`, and calls `Next()` and `Prev()`, so nothing it relies on changes.

The wrap rules need to come out exactly as the present doc comments describe them. For Prev with 3 lessons and the requested one at index 0, the index becomes -1, passes the `<= -1` test and becomes 2. That is below `Count`, so the second test leaves it. An id not in the list gives `IndexOf` -1, then -2, which also becomes the last index. For Next with 3 lessons at index 2, the index becomes 3, fails the first test and is reset to 0 by `>= Lessons.Count`. An id not found gives -1 + 1 = 0.

The empty list must still throw as documented. For Prev, -1 - 1 = -2 becomes `Count - 1`, which is -1. That fails `>= 0`, and `Lessons[-1]` throws. For Next, 0 is not `<= -1` but is `>= 0`, so it stays 0 and `Lessons[0]` throws. Both are the same out-of-range failure as today. I am not adding a guard, because that is not what this change is about. A single-lesson list maps Prev and Next onto index 0 both ways, as before.

Under the new lines, the two-tap example plays out differently. The first Next starts from `_requestedId` 10 and calls `LoadThis(20)`, which makes `_requestedId` 20 and the version 2. The second Next finds 20 at index 1, moves to 2 and calls `LoadThis(30)`, with version 3. When the reply for 20 arrives, 2 differs from 3, so it returns quietly and the indicator stays up. The reply for 30 then fills `ThisContent`, `text` and `_CurrentId`, and clears `wait`. If the replies come back in the opposite order, the stale one for 20 is still discarded.

One assumption needs stating. `++_loadVersion` and the comparison after the await are not atomic. That is fine as long as the constructor, Prev and Next are called from the page's UI thread and the continuation resumes on that context, which is probably how the page works. If loads could ever start from pool threads, an interlocked increment would be the next step. The `_CurrentId` doc comment changes, because Prev and Next no longer step from it. I also add doc comments for the two new fields and extend the `LoadThis` summary to describe how overlapping loads behave.

A test should pin several cases down. It should check that two Next calls before any reply request ids 20 and then 30. It should check that a reply for an overtaken load leaves `ThisContent`, `text` and `wait` untouched. It should check that a null reply for the newest load resets the next step to start from the shown lesson. Finally, it should check that the wrap-around results above, including the exception for an empty list, are unchanged.

@@ -21,10 +21,23 @@
     internal class VMBCDetail : UIModels.VmBaseClass
     {
         /// <summary>
-        /// Replaced by the id of each loaded record, so Prev and Next move from the lesson actually
-        /// shown.
+        /// Replaced by the id of each loaded record, so it always names the lesson actually shown.
+        /// Prev and Next step from _requestedId instead, which runs ahead of it while a load is
+        /// pending.
         /// </summary>
         public int _CurrentId;
+        /// <summary>
+        /// The id of the lesson most recently asked for. Set at the start of every load, so a
+        /// second Prev or Next pressed before the first load finishes moves on from the lesson
+        /// already on its way rather than asking for the same one again. It falls back to
+        /// _CurrentId when the newest load returns nothing.
+        /// </summary>
+        private int _requestedId;
+        /// <summary>
+        /// Counts loads. Each load keeps the number it was started with, and only the load whose
+        /// number is still the latest may touch ThisContent, text, _CurrentId or wait.
+        /// </summary>
+        private int _loadVersion;
         public List<ClsSkeslBC> Lessons { get; set; } 
         private int _GridRowIdicatorSize = 1;
         public ICss Css1 { get; }
@@ -57,33 +70,38 @@
             LoadThis(id);
         }
         /// <summary>
-        /// Lessons must be assigned first. With 3 lessons and the current one at index 0, the index
-        /// becomes -1 and wraps to 2. An id not in the list gives -1, then -2, which also selects
-        /// the last item. An empty list gives index -1, and the indexer throws.
+        /// Lessons must be assigned first. Steps back from the lesson last asked for. With 3
+        /// lessons and that one at index 0, the index becomes -1 and wraps to 2. An id not in the
+        /// list gives -1, then -2, which also selects the last item. An empty list gives index -1,
+        /// and the indexer throws.
         /// </summary>
         public void Prev()
         {
-            int i = _CurrentId;
-            var itm = Lessons.Where(x => x.id == _CurrentId).FirstOrDefault();
-            i = Lessons.IndexOf(itm);
-            i-= 1;
+            Step(-1);
+        }
+        /// <summary>
+        /// Steps forward from the lesson last asked for. With 3 lessons, index 2 goes to 3 and
+        /// wraps to 0. An id not found gives -1 + 1 = 0, the first item. An empty list still
+        /// reaches Lessons[0] and throws.
+        /// </summary>
+        public void Next()
+        {
+            Step(1);
+        }
+        /// <summary>
+        /// Moves by step places from the lesson last asked for, wrapping at both ends, and starts
+        /// loading the lesson found there. Because the position comes from _requestedId, pressing
+        /// Next twice while the first load is still running asks for two different lessons.
+        /// </summary>
+        private void Step(int step)
+        {
+            var itm = Lessons.Where(x => x.id == _requestedId).FirstOrDefault();
+            int i = Lessons.IndexOf(itm);
+            i += step;
             if (i <= -1)
             {
                 i = (Lessons.Count - 1);
             }
-            var newitem = Lessons[i];
-            if (newitem != null) LoadThis(newitem.id);
-        }
-        /// <summary>
-        /// With 3 lessons, index 2 goes to 3 and wraps to 0. An id not found gives -1 + 1 = 0, the
-        /// first item. An empty list still reaches Lessons[0] and throws.
-        /// </summary>
-        public void Next()
-        {
-            int i = _CurrentId;
-            var itm = Lessons.Where(x => x.id == _CurrentId).FirstOrDefault();
-            i = Lessons.IndexOf(itm);
-            i += 1;
             if (i >= Lessons.Count)
             {
                 i = 0;
@@ -94,22 +112,32 @@
         /// <summary>
         /// NextPrev becomes the middle path segment of the request. Because the method is async
         /// void, its exceptions go to the synchronization context rather than to a caller.
+        /// Loads may overlap; a load that has been overtaken by a later one drops its result and
+        /// leaves wait alone, so the indicator stays up until the newest lesson is on the page.
         /// </summary>
         async void LoadThis(int id, string NextPrev = "findthis")
         {
+            int version = ++_loadVersion;
+            _requestedId = id;
             wait = true;
             var httpcall = new ClsHttpCallA<ClsSkeslBC>();
-            // The call runs on the thread pool; ThisContent is set there, and the change notice is
-            // raised after the await.
+            // The call runs on the thread pool and only hands its result back; nothing on the
+            // view model is touched until the await has returned.
+            ClsSkeslBC loaded = null;
             await Task.Run(async () =>
             {
-                ThisContent = await httpcall.CallHttp("SkeslBccAuth/" + NextPrev + "/" + id.ToString(), "", "", "");
+                loaded = await httpcall.CallHttp("SkeslBccAuth/" + NextPrev + "/" + id.ToString(), "", "", "");
             });
+            // A later load has started meanwhile: its result is the one that belongs on the page,
+            // and it will clear wait itself.
+            if (version != _loadVersion) return;
+            ThisContent = loaded;
             OnPropertyChanged("ThisContent");
             // A null result only clears wait; text and _CurrentId still describe the previous
-            // lesson.
-            if (ThisContent == null) { wait = false; return; }
+            // lesson, and the next step starts from that lesson again.
+            if (ThisContent == null) { _requestedId = _CurrentId; wait = false; return; }
             _CurrentId = ThisContent.id;
+            _requestedId = _CurrentId;
             string css = Css1.GetAllBootStrap(true);
             var newDialog = EncDec.Decrypt2E(ThisContent.Dialogue);
             // Paths are built from the raw fields with "/" between base and name, not through
